The WAV reader in the test audio helpers trusts whatever it is given. It only checks the "RIFF" tag, ignores the fmt chunk, steps wrongly over odd-length chunks and quietly cuts short a data chunk that claims more bytes than the file holds. A ripped or recorded file in the wrong format (mono, another rate, 8-bit) can still pass a length check, or fail a byte comparison with no hint why. Reading audio back should first make sure the file really is CD format with whole frames, and the format fields should be readable on their own in tests.

Today Data reads the whole file and asserts only that the first four bytes spell "RIFF". It then walks chunks from offset 12, stepping by 8 plus each chunk's length, and returns the body of the first "data" chunk through Skip and Take. Nothing looks at the fmt chunk, nothing checks "WAVE" at offset 8, and the step ignores the RIFF rule that a chunk with an odd length is followed by one pad byte.

This matters because the tests read back files the program wrote, not only files they made themselves. The recording tests take Data of a recorded file and assert that its length lies between Audio.BytesPerSecond and five times that. That bound only means "between one and five seconds" if the file is 44.1 kHz, 16-bit stereo. A mono 44100 Hz recording two seconds long holds 176400 bytes of audio, so under the present code it passes the range check as though it were one second of stereo, and the test never learns that the format is wrong. The CD tests compare ripped tracks byte for byte with the source. If a rip comes out in another format, the comparison still fails, but as a huge array mismatch that says nothing about the cause.

The chunk walk has two faults of its own. Take a file whose fmt chunk is followed by a "LIST" chunk of length 3 and then the data chunk. The present loop steps 8 + 3 = 11 bytes past the LIST id and lands one byte short of "data". It reads a shifted id and a length made of the wrong bytes, and it ends with "holds no audio data" or jumps somewhere arbitrary. Stepping by 8 + 3 + 1 = 12 lands on "data". The second fault is a data chunk that claims 176400 bytes in a file that holds only 1000 after its header. Take stops at the end of the file and Data returns 1000 bytes with no complaint, so a truncated rip looks like a short but valid one.

I want one place that finds a chunk correctly and refuses a malformed file, and two readers on top of it. The private Chunk helper checks that the file is at least 12 bytes and starts with "RIFF" and "WAVE". It then walks the chunks with padding, throws InvalidDataException when a chunk's length is negative or runs past the end of the file, and returns where the body of the wanted chunk starts and its length. When the chunk is missing it throws the same kind of exception as today. For the data chunk the message stays word for word "holds no audio data", so that text does not change.

On top of that, Format returns the six fields of the fmt chunk: format code, channels, sample rate, byte rate, bytes a frame and bits a sample. It refuses a fmt chunk shorter than the 16 bytes those fields need. Because Chunk has already checked that the chunk lies inside the file, reading at offsets 0 to 14 of its body is safe. Format is public so a test can look at an encoded or recorded WAV's format without asserting that it is CD format. A private overload that takes the bytes already read keeps Data from reading the file twice.

Data then asserts that the format tuple equals PCM, Channels, SampleRate, BytesPerSecond, FrameBytes and BitsPerSample. It asserts that the data length is a whole number of frames and returns the body as before. I compare the whole tuple with one Assert.Equal rather than six separate asserts. xUnit then prints both tuples on failure, which shows the wrong field at a glance. The tuple literal uses short casts so its type matches what Format returns.

The helpers could build the check from literals, as Write does now with 2, 44100, 4 and 16. But then the writer and the reader each spell the CD format on their own, and they could drift apart. So I add SampleRate, Channels, BitsPerSample and FrameBytes as constants next to BytesPerSecond. Write uses them for the fmt fields, and Tone uses FrameBytes where it rounds down to whole frames. The values are the same: FrameBytes is 2 × 16 / 8 = 4. Write therefore produces the same bytes as before, and Tone(1, seed) still gives 176400 bytes and Tone(0.5, seed) 88200. The comments in Write and Tone stay true as they stand. BytesPerSecond keeps its name and value because callers use it.

Another way would be to leave Data alone and add the format check in each test. That would spread the same assertion over the CD and recording tests and make it easy to forget in new ones. The helper's job is to read back CD-format audio, so the check belongs where the audio is read.

For callers, Audio.Data(path) keeps its signature and still returns the audio bytes for a well-formed CD-format WAV. Every file made by Disc, or by Write from a Tone, passes the new checks. The ripped tracks in the CD tests are compared byte for byte with such tracks, and the recording test measures its length in Audio.BytesPerSecond, so those files are probably meant to be CD format too. The only callers that would notice are ones handed a malformed or non-CD file, and they now fail with a format assertion or an InvalidDataException instead of getting wrong bytes. That is the sharpening I want, and no check is loosened.

Some edge cases. A file shorter than 12 bytes fails the length assertion with a message naming the path. Before, GetString threw an ArgumentException for files under 4 bytes, and shorter headers never entered the loop and were reported as holding no audio data. A data chunk with length 0xFFFFFFFF reads as -1 and is now refused as running past the end. Before, Take(-1) returned an empty array. An odd pad byte at the very end of the file after an odd data chunk is harmless because the walk returns as soon as it finds "data". A chunk after the data chunk is never examined, so trailing metadata with a sloppy length does not break Data.

Tests that would pin this down: write a file with Write and check that Format returns (1, 2, 44100, 176400, 4, 16) and that Data returns the tone unchanged. Insert an odd-length chunk before "data" and check that Data still finds the audio. Cut a file short and check that Data throws InvalidDataException. Write a mono header and check that Data fails the format assertion instead of returning bytes.

The file's opening comment lists Data, Probe and Smil as the readers and says what each lets a test do. It now also names Format and the CD-format check, so that comment does not go out of date.

@@ -1,8 +1,8 @@
 /*
  * Builds and reads back CD-format WAV audio for the tests. Disc lays out one file a track through
- * Tone and Write. Data, Probe and Smil then read what the program wrote, so a test can compare
- * ripped audio byte for byte with its source track, check an encoded file's format and length with
- * ffprobe, and read an MFF file's SMIL document.
+ * Tone and Write. Format, Data, Probe and Smil then read what the program wrote, so a test can
+ * check that a WAV file is CD format, compare ripped audio byte for byte with its source track,
+ * check an encoded file's format and length with ffprobe, and read an MFF file's SMIL document.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,18 @@
         /// </summary>
         public const int BytesPerSecond = 176400;
 
+        /// <summary>Samples a second in each channel.</summary>
+        public const int SampleRate = 44100;
+
+        /// <summary>Left and right.</summary>
+        public const int Channels = 2;
+
+        /// <summary>Bits in one sample of one channel.</summary>
+        public const int BitsPerSample = 16;
+
+        /// <summary>Bytes in one frame: a sample for each channel.</summary>
+        public const int FrameBytes = Channels * BitsPerSample / 8;
+
         /// <summary>A disc folder in home for libCDRip.so: one WAV a track, each of the given seconds and with audio of its own.</summary>
         public static string Disc(string home, params double[] seconds)
         {
@@ -42,7 +54,7 @@
         {
             // The length is rounded down to whole 4-byte frames: 1 s gives 176400 bytes, 0.5 s
             // gives 88200, and anything under one frame gives an empty track.
-            var data = new byte[(int)(seconds * BytesPerSecond) / 4 * 4];
+            var data = new byte[(int)(seconds * BytesPerSecond) / FrameBytes * FrameBytes];
             for (int i = 0; i < data.Length; i++)
             {
                 // With seed 2 the first bytes are 2, 2, 3, 3, and the cast wraps the value at 256.
@@ -63,15 +75,35 @@
                 writer.Write(16);
                 // PCM, 2 channels, 44100 Hz, the byte rate, 4-byte frames and 16 bits a sample.
                 writer.Write((short)1);
-                writer.Write((short)2);
-                writer.Write(44100);
+                writer.Write((short)Channels);
+                writer.Write(SampleRate);
                 writer.Write(BytesPerSecond);
-                writer.Write((short)4);
-                writer.Write((short)16);
+                writer.Write((short)FrameBytes);
+                writer.Write((short)BitsPerSample);
                 writer.Write(Encoding.ASCII.GetBytes("data"));
                 writer.Write(data.Length);
                 writer.Write(data);
             }
+        }
+
+        /// <summary>
+        /// The fields of a WAV file's fmt chunk: the format code (1 for PCM), the channels, the
+        /// sample rate, the byte rate, the bytes a frame and the bits a sample.
+        /// </summary>
+        public static (short, short, int, int, short, short) Format(string path)
+        {
+            return Format(File.ReadAllBytes(path), path);
+        }
+
+        static (short, short, int, int, short, short) Format(byte[] file, string path)
+        {
+            (int at, int length) = Chunk(file, "fmt ", "format", path);
+            if (length < 16)
+            {
+                throw new InvalidDataException(path + " has a fmt chunk of only " + length + " bytes");
+            }
+            return (BitConverter.ToInt16(file, at), BitConverter.ToInt16(file, at + 2), BitConverter.ToInt32(file, at + 4),
+                BitConverter.ToInt32(file, at + 8), BitConverter.ToInt16(file, at + 12), BitConverter.ToInt16(file, at + 14));
         }
 
         /// <summary>ffprobe's name for the file's format, and its length in seconds.</summary>
@@ -102,21 +134,43 @@
             }
         }
 
-        /// <summary>The audio data of a WAV file.</summary>
+        /// <summary>
+        /// The audio data of a WAV file, after checking that the file is CD format and that its
+        /// audio is whole frames.
+        /// </summary>
         public static byte[] Data(string path)
         {
             byte[] file = File.ReadAllBytes(path);
+            Assert.Equal(((short)1, (short)Channels, SampleRate, BytesPerSecond, (short)FrameBytes, (short)BitsPerSample), Format(file, path));
+            (int at, int length) = Chunk(file, "data", "audio data", path);
+            // Whole frames only, so no sample is split between the channels.
+            Assert.Equal(0, length % FrameBytes);
+            return file.Skip(at).Take(length).ToArray();
+        }
+
+        /// <summary>Where the body of a WAV file's chunk with the given id starts, and its length.</summary>
+        static (int, int) Chunk(byte[] file, string id, string what, string path)
+        {
+            Assert.True(file.Length >= 12, path + " is too short for a RIFF header");
             Assert.Equal("RIFF", Encoding.ASCII.GetString(file, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(file, 8, 4));
             // After the 12-byte RIFF header, each chunk is a 4-byte id, a 4-byte length and its
-            // body, so stepping by 8 plus that length reaches the next id.
-            for (int at = 12; at + 8 <= file.Length; at += 8 + BitConverter.ToInt32(file, at + 4))
+            // body, padded to an even length, so stepping by 8 plus that length rounded up to
+            // even reaches the next id.
+            for (int at = 12; at + 8 <= file.Length; )
             {
-                if (Encoding.ASCII.GetString(file, at, 4) == "data")
+                int length = BitConverter.ToInt32(file, at + 4);
+                if (length < 0 || length > file.Length - at - 8)
                 {
-                    return file.Skip(at + 8).Take(BitConverter.ToInt32(file, at + 4)).ToArray();
+                    throw new InvalidDataException(path + " has a " + Encoding.ASCII.GetString(file, at, 4) + " chunk that runs past its end");
                 }
+                if (Encoding.ASCII.GetString(file, at, 4) == id)
+                {
+                    return (at + 8, length);
+                }
+                at += 8 + length + length % 2;
             }
-            throw new InvalidDataException(path + " holds no audio data");
+            throw new InvalidDataException(path + " holds no " + what);
         }
     }
 }
